Ctrl+C works only once every integration has been started. Pressed earlier, while a file with several integrations is still starting, it kills the process and the integrations already running never get a cancel. Ctrl+C should be honoured at any point of the run: cancel what has started, start nothing more, and name on the error output each integration that was skipped. One integration that fails to cancel must be reported and must not keep the others from being cancelled. If an integration ignores the first Ctrl+C, a second should end the process.

Main calls Start first and attaches the CancelKeyPress handler only afterwards, because the handler closes over the list that Start returns. Start runs the integrations one after another, each with validation, so there is a window in which some are already running and no handler exists. A Ctrl+C in that window gets the platform's default treatment: the process ends and nobody calls Cancel on anything.

The handler has a second weakness. It walks the list with ForEach and calls Cancel directly, so the first Cancel that throws stops the walk and everything after it in the list is left alone. The exception then leaves the handler, which probably takes the process down as well. Finally, e.Cancel is always set to true, so if an integration ignores its cancel, every further Ctrl+C is swallowed too and Main stays in Wait.

Take a file with integrations A, B and C, and a Ctrl+C that arrives while B is inside Run. Under the present lines the process ends there: A is running and gets no Cancel, and no outcome is printed for it. Under the new lines A is cancelled from the handler, B is cancelled as soon as its Run returns, and C is never run but is written as "C: not started because of the cancellation". The returned list holds A and B, Main waits for both and prints their outcomes, and it returns 0, just as it does when Ctrl+C arrives during the waiting.

The simplest idea is to move the handler above Start and share the list. That means a list changed on one thread and walked on another, so it needs a lock. Holding the lock across Run would make Ctrl+C wait for a slow validation. Not holding it means checking a flag after each addition to catch an integration that started just as the handler ran. A CancellationToken already has those semantics: Register calls back when the token is cancelled, or immediately if it already is. So I create the source before attaching the handler, attach the handler before starting, and let each started integration register its own cancel.

Start with two parameters is public, so it stays as it is for callers and passes CancellationToken.None to a new overload that takes a token. With that token the check before each integration is never true and the registration never fires, so the two-argument form still runs every integration and returns those that started. Tests call Main with a path and use CreateContext directly; neither signature changes. I make the new overload public because a real Ctrl+C is awkward to raise in a test, whereas a token is easy to cancel.

The registration goes right after the integration is added to the list, inside the existing try. It cannot be mistaken for a refusal to start, because the callback catches whatever Cancel throws and writes the name and message itself, in the same form as a refusal. If A's Cancel throws while A, B and C are all running, today a failure on A means B and C are never asked; now A's message is written and B and C are cancelled regardless. I put the registration in a small helper so that the closure captures a parameter and not the loop variable, which keeps it correct whichever language version builds the project.

For the second Ctrl+C, the handler sets e.Cancel to the negation of IsCancellationRequested before it cancels the source. On the first press the token is not yet cancelled, so the process is kept alive and the integrations are cancelled. On the next press e.Cancel is false and the platform ends the process. This matters more than before, since cancelling a source twice does not run the callbacks again: a repeated press would otherwise do nothing at all.

One visible detail shifts. The present handler cancels in the order the integrations started, while registered callbacks run newest first. I see nothing in Main that depends on that order, as the outcomes are still waited for and printed in start order, but two integrations that feed each other could notice it.

Tests should pin down the token overload. With a token cancelled beforehand, the list is empty and the writer has one line for each integration that was not started. With a token cancelled after Start returns, each started integration's Wait comes back. The two-argument form should be checked to start the same integrations as before. The second Ctrl+C has to be tried by hand in a console.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Seagull.Integrations;
 
 namespace Seagull.Integrations.Host
 {
     /// <summary>
     /// Loads an integration file and runs its integrations, as the integration service does,
-    /// until they end or Ctrl+C cancels them.
+    /// until they end or Ctrl+C cancels them. Ctrl+C also keeps those not yet started from
+    /// starting, and a second Ctrl+C ends the process.
     /// </summary>
     public static class Program
     {
@@ -30,12 +32,15 @@
                 return 1;
             }
 
-            var running = Start(integrationFile, Console.Error);
+            var cancellation = new CancellationTokenSource();
             Console.CancelKeyPress += (sender, e) =>
             {
-                e.Cancel = true;
-                running.ForEach(integration => integration.Cancel());
+                // The first Ctrl+C cancels the integrations. A second one is left to end the
+                // process, in case an integration does not react to the first.
+                e.Cancel = !cancellation.IsCancellationRequested;
+                cancellation.Cancel();
             };
+            var running = Start(integrationFile, Console.Error, cancellation.Token);
             foreach (var integration in running)
                 Console.WriteLine("{0}: {1}", integration.Name, integration.Wait());
             return 0;
@@ -48,13 +53,28 @@
         /// </summary>
         public static List<Integration> Start(IntegrationFile integrationFile, System.IO.TextWriter errors)
         {
+            return Start(integrationFile, errors, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same until the token is cancelled. That cancels the integrations that
+        /// started and keeps the others from starting; each of those is written with its name.
+        /// </summary>
+        public static List<Integration> Start(IntegrationFile integrationFile, System.IO.TextWriter errors, CancellationToken cancellationToken)
+        {
             var running = new List<Integration>();
             foreach (var integration in integrationFile.Integrations.OfType<Integration>())
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    errors.WriteLine("{0}: not started because of the cancellation", integration.Name);
+                    continue;
+                }
                 try
                 {
                     integration.Run(CreateContext(integrationFile), true);
                     running.Add(integration);
+                    CancelWhenRequested(integration, errors, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +82,26 @@
                 }
             }
             return running;
+        }
+
+        /// <summary>
+        /// Cancels a started integration when the token is cancelled, at once if it already is.
+        /// A failure to cancel is written with the integration's name and does not keep the
+        /// others from being cancelled.
+        /// </summary>
+        private static void CancelWhenRequested(Integration integration, System.IO.TextWriter errors, CancellationToken cancellationToken)
+        {
+            cancellationToken.Register(() =>
+            {
+                try
+                {
+                    integration.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    errors.WriteLine("{0}: {1}", integration.Name, ex.Message);
+                }
+            });
         }
 
         /// <summary>
